Leaving fairway practice can change the player's centerline setting even when no fairway target was ever shown. ShutDown always writes back the centerline value it saved earlier. If no target was applied since the last shutdown, that value is either the field's default or an old one from a previous target. A shutdown before the first target, or a second shutdown in a row, can then turn the player's centerline off or back on without reason. Only a shutdown that ends a shown fairway target should restore the centerline, and it should do so only once.

The controller takes over the centerline while a fairway target is shown. When ApplySettings turns the fairway on from the off state, it reads `IsCenterlineEnabled` into `_savedCenterlineSetting`. It then forces the centerline off with `EnableCenterline(false, false)`. ShutDown is meant to undo this. It clears `_isFairwayTurnedOn`, hides the field, offline and hit/miss views, resets `_settings` to default, and calls `EnableCenterline(true, _savedCenterlineSetting)`.

The problem is that the last call always runs. ShutDown does not check whether the fairway was on, or whether a value was ever captured. `_savedCenterlineSetting` is a plain bool. Before the first ApplySettings it is false. After a target has been shown and shut down, it still holds that target's value, because nothing clears it. A ShutDown with no target on therefore writes a default or stale value into the game settings and overrides whatever the player has chosen since.

Two cases show it. First, a fresh controller where the player has the centerline on. ShutDown is called before any ApplySettings. Today that calls `EnableCenterline(true, false)`, and the player's centerline is switched off even though this mode never touched it. Second, a target is applied while the centerline is on, so `true` is saved. ShutDown restores `true`. The player then turns the centerline off in the game settings, and later ShutDown runs again with no fairway on. Today that calls `EnableCenterline(true, true)` and turns the centerline back on against the player's choice. With the fix, neither shutdown touches the centerline. The first shutdown that ends a shown target still restores the saved value, as it does now.

The practice area controller calls `_fairwaysController.ShutDown()`. It probably does so when the practice target is cleared or the mode changes. Nothing in this class makes it safe to call only when the fairway is on, so the class should handle it. That is better than relying on each caller to check `IsTurnedOn` first.

One option is to remember `_isFairwayTurnedOn` at the top of ShutDown and restore only if it was set. That works with today's code, because the capture happens exactly when the flag goes from off to on. But it links the restore to a flag that means something else, namely "scoring is active". It also leaves the stale value sitting in `_savedCenterlineSetting` for the next time. I prefer to record directly that a centerline value has been captured and not yet given back. So I add a second bool next to `_savedCenterlineSetting`. ApplySettings sets it when it captures the value. The restore reads it, clears it, and only then calls `EnableCenterline(true, _savedCenterlineSetting)`. After a restore, the saved value is spent and cannot be written again.

With this flag, the capture condition in ApplySettings is "nothing saved yet" instead of `!_isFairwayTurnedOn`. In practice both conditions are true at the same moments, since both states begin at the same point in ApplySettings and end in ShutDown. So a second ApplySettings with different settings still does not overwrite the original state with "off". The existing comment there already promises this, and I reword it to match the new condition. The early return for unchanged settings stays before the capture, so an unchanged call still touches nothing.

I move the restore into a small private method that ShutDown calls. Keeping the "is there something to give back, then give it back once" logic in one place makes the rule easy to read. It also keeps ShutDown's visible steps in the same order as today: clear the flag, hide the three views, reset `_settings`, then deal with the centerline.

ShutDown still hides the views and resets `_settings` when called while off. Those steps are idempotent and cannot override a player preference, so I leave them as they are. `IsTurnedOn`, `FieldType` and `Distance` behave as before after a shutdown. `FieldType` and `Distance` still read the default `_settings`, which the caller relies on when greens are not on.

ApplySettings's return value and its visible effects do not change. It still returns false for unchanged settings and true otherwise. It still updates the target info, sets both views' dog target parameters, shows them, and forces the centerline off. BallEndedFlight is not involved, because scoring already depends on `_isFairwayTurnedOn`, not on the saved centerline value.

The header comment at the top of the file says that ShutDown "restores the centerline" without any condition. After the change that is only true after a shown target, so I update that sentence. I also add a short comment on the new field saying what it tracks.

A test should check four things. First, ShutDown on a fresh controller never calls `EnableCenterline`. Second, ApplySettings followed by ShutDown restores exactly the value read from `IsCenterlineEnabled` before the first apply, including when two different settings were applied in between. Third, a second ShutDown right after the first makes no further centerline call. Fourth, after a full apply and shutdown cycle, a new ApplySettings captures the player's current value again rather than reusing the old one.

@@ -2,7 +2,8 @@
  * Runs the fairway practice mode. Setup fetches the views from the game manager's UI holder.
  * ApplySettings stores new settings, sends the target size to the 3D field view and the offline
  * view, and turns the centerline off. BallEndedFlight scores each landed ball as a hit or miss and
- * saves the result into the last shot. ShutDown hides everything and restores the centerline.
+ * saves the result into the last shot. ShutDown hides everything and, only when ApplySettings saved
+ * a centerline value that has not been put back yet, restores the centerline once.
  * Scoring happens only while _isFairwayTurnedOn is set, that is, after ApplySettings and before
  * ShutDown.
  */
@@ -25,6 +26,9 @@
     private FairwaysSettings _settings;
 
     private bool _savedCenterlineSetting;
+    // True while _savedCenterlineSetting holds a value captured by ApplySettings that has not been
+    // restored yet. A ShutDown without it leaves the player's centerline untouched.
+    private bool _hasSavedCenterlineSetting;
     private IPracticeAreaController _mainController;
 
     public PracticeAreaFieldType FieldType => _settings.FieldType;
@@ -87,6 +91,21 @@
         // Resetting to default means the next ApplySettings with non-default settings is treated
         // as a change.
         _settings = default(FairwaysSettings);
+        // Only a shutdown that ends a shown target gives the centerline back. Before the first
+        // ApplySettings, or on a second ShutDown in a row, there is nothing saved, and writing a
+        // default or stale value would override the player's current choice.
+        RestoreCenterline();
+    }
+
+    private void RestoreCenterline()
+    {
+        if (!_hasSavedCenterlineSetting)
+        {
+            return;
+        }
+
+        // Cleared before restoring so the saved value is used once and never written back again.
+        _hasSavedCenterlineSetting = false;
         CGameManager.instance.UiHolder.GameSettings.EnableCenterline(true, _savedCenterlineSetting);
     }
 
@@ -100,11 +119,12 @@
             return false;
         }
 
-        // Captured before forcing the centerline off, and only while no fairway target is on, so a
-        // second target never overwrites the original state with off; ShutDown puts it back.
-        if (!_isFairwayTurnedOn)
+        // Captured before forcing the centerline off, and only while no value is saved yet, so a
+        // second target never overwrites the original state with off; ShutDown puts it back once.
+        if (!_hasSavedCenterlineSetting)
         {
             _savedCenterlineSetting = CGameManager.instance.UiHolder.GameSettings.IsCenterlineEnabled;
+            _hasSavedCenterlineSetting = true;
         }
 
         _isFairwayTurnedOn = true;
